The Manage tab offers Add, Delete and Save, but no way to look someone up. With a long staff list the user has to sort by a column and scroll, which is slow and makes it easy to change the wrong person. Let the user type part of a UID, surname, forename, group or sub group on that tab and jump to the next matching row, ignoring case and wrapping at the end. Pressing Enter should work too, blank text should do nothing, and a miss should be reported. Searching must not alter or reorder the list.

The Manage tab today holds four controls: the grid and the Save, Delete and Add buttons. The comment at the top of the class sums up what a user can do with the list: add, delete, sort by clicking a header, and save. Nothing among these answers the simplest question someone brings to a staff list, which is where a particular person is.

The only help available is the header sort, and that is a poor substitute. By the same comment it changes StaffList in place, so looking for one person rearranges the list as a side effect, and a later Save stores whatever order is left. The user also needs to know which column to sort on, and still has to read down the rows afterwards. A lookup ought to be free of consequences for the data.

I consider filtering the grid down to the matching rows, and decide against it. The class comment says StaffList itself is bound to the grid, and Add and Delete work on that same list. Binding a shorter list would break the correspondence between a grid row and a list position, which the delete handler probably relies on. Moving the current row keeps every row in place and leaves the other handlers untouched.

So the design is a text box and a Find button on the Manage tab, with a handler that looks through StaffList from the row after the current one. When a record matches, the handler makes it the current row and highlights it. Starting after the current row means that pressing Find again steps on to the next match, so there is no need for a separate Find next command or for a field that remembers the last hit.

The wrap comes from taking the current row index plus an offset, modulo the number of records, with the offset running from 1 up to and including the count. Every record is therefore tried exactly once, and the current row is tried last. Should the grid report -1 because it has no current row, the first candidate works out as 0, which is where such a search ought to begin. With an empty list the loop body never runs, so there is no division by zero.

Take three records with the surnames Ali, Cole and Baker, the first row current, and no other field containing the text. Today there is nowhere to type "ba", and the user has to scan by eye. With the search in place the candidates are 1 and then 2; Cole does not contain the text, Baker does, and row 2 becomes current. Pressing Find once more tries 0, 1 and 2 in that order and settles on row 2 again, which is right for a single match.

With the text "zz" on the same three records, all of them are tried and none qualifies. The handler then shows a message box that quotes the text and returns before it touches the selection, so the user stays on the row they were on. Silence would be confusing here, because a single match that is already current also leaves the grid where it was, and the two outcomes need to be told apart.

Matching covers UID, Surname, Forename, YearGroup and ClassGroup, which are probably exactly the columns the grid displays. I keep to those because a hit in a field that is not on screen would look like a mistake. The comparison is a contains test that ignores case, so "ba" finds Baker and would find a name with those letters in the middle as well. A field that is null is skipped, since a loaded record may well lack a value.

The typed text is trimmed first, and if nothing remains the handler simply returns. Without that check an empty string would be found in every non-null field, and the button would march down the grid one row at a time for no reason. Trimming also keeps a stray trailing space from a paste from turning a good search into a miss. Spaces inside the text are kept, as a surname can contain them.

Highlighting needs a little care, because DataGrid keeps selected rows separately from the current row. If I only select the new match, earlier matches stay highlighted and the user soon faces several marked rows. The handler therefore clears the selection on every row before it moves, and selects the found row afterwards. Setting CurrentRowIndex as well as the selection matters, because the current row is where the next search starts and is probably also the row that Delete acts on.

Enter in the text box should do the same as the button, since that is what people try first. I handle KeyPress on the box and mark the key as handled, so that it does not go on to the control's default processing, and then call the button's handler. Making Find the form's AcceptButton would be shorter, but it would apply to the whole form, including the Import and Upload tabs, where Enter has nothing to do with searching.

Changing the current row may put the keyboard focus into a grid cell, which would make a second Enter go to the wrong place. After a successful search I return the focus to the text box, so repeated Enter keeps stepping through the matches. One consequence of starting after the current row is that a first search passes over that row if a later one matches too; it still comes round on the wrap, and I accept that in exchange for keeping no extra state.

For the layout, both controls are anchored to the bottom and the left, mirroring Add, which is anchored to the bottom and the right. They share its vertical position of 160, and their tab indexes are 4 and 5, which probably follow on from the existing ones. The free space at that corner still has to be checked by eye at small window sizes. The class comment should also say that Find leaves StaffList alone, so that its summary of the handlers stays complete.

The form is created with its parameterless constructor both by the main window and by a test that disposes of it, and that constructor keeps its signature, so neither needs to change. A test for the feature should pin down the next match after the current row, the wrap to an earlier row, a case difference such as "ba" against Baker, a match on UID as well as on a name, a null field, and blank text that moves nothing. It should also confirm that the order and count of StaffList are the same after a search as before it.

@@ -3,7 +3,8 @@
  * the web service, shown and edited in a grid, saved, and exported to an XML file or the web. The
  * form keeps one shared myStaff object. Loading the form, importing and exporting each set or
  * replace it and then call ShowStaffManager, which reloads it and binds its StaffList to the grid.
- * Add, delete and header-click sorting change StaffList in place, and Save stores it. The tabs
+ * Add, delete and header-click sorting change StaffList in place, and Save stores it. Find only
+ * moves the grid's current row to a matching record and leaves StaffList alone. The tabs
  * follow that flow: Import (0), Manage (1), Upload (2).
  */
 using System;
@@ -44,6 +45,8 @@
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button deleteButton;
 		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.TextBox findTextBox;
+		private System.Windows.Forms.Button findButton;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.TabControl staffTabControl;
@@ -101,6 +104,8 @@
 			this.label11 = new System.Windows.Forms.Label();
 			this.manageTabPage = new System.Windows.Forms.TabPage();
 			this.saveButton = new System.Windows.Forms.Button();
+			this.findTextBox = new System.Windows.Forms.TextBox();
+			this.findButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
 			this.staffDataGrid = new System.Windows.Forms.DataGrid();
@@ -224,6 +229,8 @@
 			this.manageTabPage.Controls.Add(this.saveButton);
 			this.manageTabPage.Controls.Add(this.deleteButton);
 			this.manageTabPage.Controls.Add(this.addButton);
+			this.manageTabPage.Controls.Add(this.findTextBox);
+			this.manageTabPage.Controls.Add(this.findButton);
 			this.manageTabPage.Controls.Add(this.staffDataGrid);
 			this.manageTabPage.Location = new System.Drawing.Point(4, 22);
 			this.manageTabPage.Name = "manageTabPage";
@@ -257,6 +264,25 @@
 			this.addButton.TabIndex = 1;
 			this.addButton.Text = "Add";
 			this.addButton.Click += new System.EventHandler(this.addButton_Click);
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.findTextBox.Location = new System.Drawing.Point(8, 160);
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(168, 20);
+			this.findTextBox.TabIndex = 4;
+			this.findTextBox.Text = "";
+			this.findTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findTextBox_KeyPress);
+			// 
+			// findButton
+			// 
+			this.findButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.findButton.Location = new System.Drawing.Point(184, 160);
+			this.findButton.Name = "findButton";
+			this.findButton.TabIndex = 5;
+			this.findButton.Text = "Find";
+			this.findButton.Click += new System.EventHandler(this.findButton_Click);
 			// 
 			// staffDataGrid
 			// 
@@ -663,6 +689,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next record containing the typed text, starting after the current row and
+		/// wrapping at the end of the list.
+		/// </summary>
+		private void findButton_Click(object sender, System.EventArgs e)
+		{
+			string searchText = findTextBox.Text.Trim();
+			// Blank text would match every record, so it does nothing.
+			if (searchText == "")
+				return;
+
+			int count = myStaff.StaffList.Count;
+			int start = staffDataGrid.CurrentRowIndex;
+			int found = -1;
+			// The offset runs up to count, so the current row itself is tried last. Example: with
+			// 3 records and row 1 current, the order is 2, 0, 1.
+			for (int i = 1; i <= count && found == -1; i++)
+			{
+				int row = (start + i) % count;
+				if (StaffRecordContains((MISSyncCore.Staff.Import.StaffRecord)myStaff.StaffList[row], searchText))
+					found = row;
+			}
+
+			if (found == -1)
+			{
+				MessageBox.Show("No staff found matching \"" + searchText + "\"", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Selected rows are kept apart from the current row, so earlier highlights are cleared
+			// first.
+			for (int i = 0; i < count; i++)
+				staffDataGrid.UnSelect(i);
+			staffDataGrid.CurrentRowIndex = found;
+			staffDataGrid.Select(found);
+			// Back to the text box, so that pressing Enter again goes on to the next match.
+			findTextBox.Focus();
+		}
+
+		private void findTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				findButton_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// True if any of the fields shown in the grid contains the text, in any case.
+		/// </summary>
+		private static bool StaffRecordContains(MISSyncCore.Staff.Import.StaffRecord record, string searchText)
+		{
+			string[] fields = new string[] { record.UID, record.Surname, record.Forename, record.YearGroup, record.ClassGroup };
+			foreach (string field in fields)
+			{
+				if (field != null && field.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
 			// After saving, the Upload tab opens as the next step.
